When more servants qualify for duplication than maxCount allows, PlayerSkillReinforcement takes whichever come first in the collider array, so a player aiming at one servant may see another duplicated. Skill setups should be able to opt in, through a public bool named nearestFirst, to duplicating the qualifying servants closest to the skill circle. It must be off by default, leaving existing setups unchanged.

The duplication loop walks svCols from index 0 and stops as soon as j reaches maxCount. Which servants win is therefore decided purely by their position in the array, which is probably just the order the physics query produced. Nothing in the loop looks at where a servant stands. That matters most when maxCount is small, and the battle setup creates this skill with maxCount = 1 and a range of 3 by 3, so a single servant is chosen out of everything that box catches.

I want the choice to follow the player's aim, but only where a setup asks for it. A public bool beside maxCount fits how duration, inheritValue and maxCount are already exposed, and its default of false means an object initializer that never mentions it keeps the present order. The loop already has the right rules for who qualifies, so I leave it alone and reorder the array just ahead of it. Searching for the closest candidate inside the loop would mean repeating the eligibility checks or tracking who was already taken.

For the ordering I use a small insertion sort over the first count entries. It has to stop at count, because anything beyond that is not part of this cast. Insertion sort needs no comparer object, and because it only shifts entries that are strictly farther away, two servants at equal distance keep their relative order. It compares squared distances on x and y between each collider's transform and the skill circle, so depth does not affect the result. It measures to the transform rather than to the collider's edge, which seems the natural reading of where a servant stands.

Take three qualifying servants whose distances, in array order, are 2, 0.5 and 1. With maxCount = 1 the present loop duplicates the one at distance 2; with nearestFirst on, the array becomes 0.5, 1, 2 and the one at 0.5 is chosen. With maxCount = 2 the picks change from 2 and 0.5 to 0.5 and 1. If the closest servant is itself a duplication or has no barrack, the loop still skips it without advancing j, so the next closest qualifying one takes the slot. With the flag off, every one of these cases gives what it gives today.

A test should pin the 2, 0.5, 1 case with the flag both off and on, an ineligible closest servant, a tie, and an array with stale entries past count that must stay untouched. A single collider needs no special handling, since the sort's loop starts at index 1 and does nothing. One limit remains: the sort can only rank the colliders it is handed, so if the query ever fills its buffer, a closer servant left out of it cannot be picked. The comment above the loop should also mention the order in which servants are tried.

@@ -16,6 +16,11 @@
     public float duration;
     public float inheritValue;
     public int maxCount;
+    /// <summary>
+    /// When true, the servants closest to the skill circle are duplicated first; when false, they
+    /// are taken in the order the colliders were found.
+    /// </summary>
+    public bool nearestFirst;
     private FBuffOvrdInfo _shieldBf;
     private FBuffOvrdInfo _duplicateBf;
     /// <summary>
@@ -91,8 +96,13 @@
             }
         }
 
+        if (nearestFirst)
+        {
+            SortByDistance(svCols, count, skillCircle.transform.position);
+        }
+
         // j counts only servants that pass the checks, so colliders that are skipped do not use up
-        // maxCount.
+        // maxCount. With nearestFirst they are tried from the closest outwards.
         for (int i = 0, j = 0; i < count && j < maxCount; i++)
         {
             if (svCols[i].TryGetComponent(out BuffComponent bfCpnt) && svCols[i].TryGetComponent(out Servant sv) && !sv.isDuplication && sv.barrack)
@@ -113,6 +123,29 @@
         }
     }
 
+    // Insertion sort over the first count slots only; equal distances keep their order.
+    private static void SortByDistance(Collider2D[] svCols, int count, Vector2 center)
+    {
+        for (int i = 1; i < count; i++)
+        {
+            Collider2D col = svCols[i];
+            float sqrDist = SqrDistance(col, center);
+            int k = i - 1;
+            while (k >= 0 && SqrDistance(svCols[k], center) > sqrDist)
+            {
+                svCols[k + 1] = svCols[k];
+                k--;
+            }
+
+            svCols[k + 1] = col;
+        }
+    }
+
+    private static float SqrDistance(Collider2D col, Vector2 center)
+    {
+        return ((Vector2)col.transform.position - center).sqrMagnitude;
+    }
+
     private void OnSvSpawn(Servant sv)
     {
         if (sv.isDuplication || !sv.barrack)
